On the material step of the first equipment strengthening guide, the finger goes to the first suitable cell it meets in the list, whatever level that item has. A new player can therefore be told to feed in a piece of equipment that is already strengthened while a lower-level one sits beside it. The guide should point at the lowest-level equipment among the candidates it already considers, and keep list order when levels are equal or a cell holds something other than equipment. Which cells count as candidates should stay the same.

The material step asks findFinger for a cell, and findFinger answers with the first one that qualifies. In the first pass a cell qualifies when its data is exactly a User_equip, its BaseEquip.type equals that of the equipment being strengthened, and its canvas y is at least 0. As soon as one does, the TableView is disabled, the action receives the cell's game object and the method returns. The item's lv never takes part in the decision.

That matters because the cell under the finger is what a new player will most likely tap, and the material is presumably used up by the strengthening. This is a guide for somebody doing it for the first time, so its suggestion ought to be the cheapest sensible one. The cause is simply the early return: nothing after the first hit is ever looked at, so the code has no chance to compare.

Take two cells of the right type, the first at (-150, 40) holding an lv 2 item and the second at (-40, 40) holding an lv 0 item. Under the present lines the first cell satisfies every condition, the action gets it, and the second is never visited. Under the new lines the first becomes the provisional target, the second is compared with it, 0 is below 2, and the second cell is the one handed to the action.

The fallback pass has the same shape and the same flaw. It takes any EquipMaterialCell with y at least 0 and x below -20, and again returns on the first. With cells at (-150, 40) holding lv 4 and (-90, 40) holding lv 1, both of another type than the selected equipment, the present code points at the lv 4 item. I want the lv 1 item there too, because a guide that is careful in one pass and careless in the other would be hard to explain.

So both passes need to scan everything and remember a best candidate. I could keep the two nested row and cell loops and add a tracked variable to each, but they are already near copies of one another, including the position check and the block that disables the TableView. I prefer to gather the cells with y at least 0 once, in list order, in getUpperCells, and let each pass be a flat loop over that list. The y condition then lives in one place, and the x condition stays with the fallback, which is the only pass that uses it.

The comparison goes into a single helper, isBetterTarget, shared by both passes. With no current target it says yes, which reproduces today's first hit. Otherwise it says yes only when both cells hold equipment and the new one has a strictly lower lv. Strictness is what keeps list order for ties: two lv 1 items leave the earlier one in place, just as now.

Cells without equipment data need a deliberate rule, since the fallback accepts them today, even when GetData returns null. I considered ranking them below or above equipment, but I have no sound basis for saying what another kind of material is worth next to a piece of gear. The helper therefore never lets such a cell replace an earlier target, and never replaces one that came first. An empty or non-equipment cell at the head of the fallback candidates is still chosen, as it is now.

Type checks deserve care. The first pass compares GetType() for exact equality, and I keep that along with its comment, so the set of accepted materials does not widen. The helper reads the data with an as cast instead, which also recognises a derived type. That only matters in the fallback, where any cell is a candidate anyway and a level worth comparing should be compared.

Looking past the first hit brings one new risk. A table like this probably recycles its cells, and GetChild returns inactive children as well as active ones, so a hidden cell with stale data and a low level could beat a cell the player can actually see. I have the helper require activeInHierarchy before a later cell may take over. I do not apply that test to the first candidate, because that would change which cells are considered at all, and that is a separate question.

Disabling the TableView moves to the end of findFinger, after a target is settled. It has to happen only when there is one, because the step pairs it with destroyFunc, which turns the component back on. If no cell qualifies, the target stays null, the list keeps scrolling and the action is not called, which matches what happens now. With a null action the present code disables the list and carries on searching; the new code disables it once and then skips the call, so the end state is the same.

When the strengthen controller is absent, selectEquip is null. The first loop then matches nothing, the target is still null afterwards, and the fallback runs. That is the behaviour the existing comment promises, so the comment can stay as it is. The fallback must be guarded by that null check now that the first pass no longer returns from the method; without it, a left-hand cell of the wrong type could displace a proper match by having a lower level.

I keep lv out of local variables and compare the two User_equip objects directly. This avoids committing to a particular numeric type for a field declared elsewhere, and it also means there is no separate best-level variable that could drift out of step with the chosen cell. The cost is a repeated GetData call per comparison, which is negligible for a list of this size.

Nothing outside needs to follow. WeakTipManage creates this step with no arguments and HeroEquipController compares the step's type, and neither the constructor nor the class name moves. The step's delays and transition names are untouched too. The comments do need attention: the class summary, the note on the material step and the summary of findFinger should mention the level preference, and the worked example in the fallback should say that the y check has already been made.

A test should pin the lv 2 then lv 0 case, the tie that keeps the earlier cell, and a same-type lv 2 match that must win over an lv 0 item of another type further left. For the fallback it should cover x at exactly -20, which stays excluded, and a non-equipment cell listed first, which stays chosen. An inactive low-level cell listed after an active one should not be picked. Finally, with no candidate at all, the TableView should remain enabled and the action uncalled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Guides the player through the first equipment strengthening. It is a five-step sequence, and
-    /// it is offered until any equipped item reaches level 3.
+    /// it is offered until any equipped item reaches level 3. On the material step the finger
+    /// favours the lowest-level equipment among the candidates.
     /// </summary>
     public class WeakTip_StMisFirstRoleEquipStrong : WeakTip_Step
     {
@@ -55,7 +56,8 @@
 
             // The material step locates its cell through findFinger, which disables the list's
             // TableView. The paired destroyFunc re-enables it, so the two must stay together on
-            // this step.
+            // this step. findFinger compares the candidates' levels, so the guide does not suggest
+            // a strengthened item while a lower-level one is available beside it.
             stepvo = new WeakTip_Vo();
             stepvo.name = "强化界面选材料";
             stepvo.delayShow = 0.1f;
@@ -84,10 +86,38 @@
         }
 
         /// <summary>
+        /// Collects, in list order, the material cells under content whose canvas position has
+        /// y &gt;= 0. Both passes of findFinger choose from this list.
+        /// </summary>
+        List<EquipMaterialCell> getUpperCells(Transform content)
+        {
+            List<EquipMaterialCell> cells = new List<EquipMaterialCell>();
+            for (int c = 0; c < content.childCount; c++)
+            {
+                Transform child = content.GetChild(c);
+                for (int i = 0; i < child.childCount; i++)
+                {
+                    EquipMaterialCell cell = child.GetChild(i).GetComponent<EquipMaterialCell>();
+                    if (cell != null)
+                    {
+                        Vector2 vect = cell.transform.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
+                        if (vect.y >= 0)
+                        {
+                            cells.Add(cell);
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Searches the EquipSelect list's rows, then the cells inside each row, in two passes. The
         /// first pass only accepts a User_equip material whose BaseEquip.type matches the equipment
         /// currently being strengthened and whose canvas position has y &gt;= 0. If nothing
         /// matches, the second pass accepts any EquipMaterialCell with y &gt;= 0 and x &lt; -20.
+        /// Within a pass, isBetterTarget decides between the accepted cells, so the lowest-level
+        /// equipment is favoured and equal levels keep the list order.
         /// </summary>
         void findFinger(System.Action<GameObject> action)
         {
@@ -102,68 +132,48 @@
                 {
                     selectEquip = EquipsStrengthenController.Instance.equipDataListController.CurUserEquip();
                 }
-                for (int c = 0; c < content.transform.childCount; c++)
-                {
-                    Transform child = content.transform.GetChild(c);
-                    for (int i = 0; i < child.childCount; i++)
-                    {
-                        EquipMaterialCell cell = child.GetChild(i).GetComponent<EquipMaterialCell>();
-                        // GetType() is compared for exact equality, so data of a type derived from
-                        // User_equip is not treated as a material here.
-                        if (cell != null && selectEquip != null && cell.GetData() != null && cell.GetData().GetType() == typeof(User_equip))
+                List<EquipMaterialCell> cells = getUpperCells(content.transform);
+                EquipMaterialCell target = null;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    // GetType() is compared for exact equality, so data of a type derived from
+                    // User_equip is not treated as a material here.
+                    if (selectEquip != null && cells[i].GetData() != null && cells[i].GetData().GetType() == typeof(User_equip))
+                    {
+                        User_equip material = (User_equip)cells[i].GetData();
+                        if (selectEquip.BaseEquip.type == material.BaseEquip.type && isBetterTarget(cells[i], target))
                         {
-                            User_equip material = (User_equip)cell.GetData();
-                            if (selectEquip.BaseEquip.type == material.BaseEquip.type)
-                            {
-                                Vector2 vect = cell.transform.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
-                                if (vect.y >= 0)
-                                {
-                                    // Disables the TableView on the list's parent object once a
-                                    // cell is chosen, so the list cannot be scrolled while the
-                                    // finger points at that cell.
-                                    TableView script = content.transform.parent.GetComponent<TableView>();
-                                    if (script)
-                                    {
-                                        script.enabled = false;
-                                    }
-                                    if (action != null)
-                                    {
-                                        action(cell.gameObject);
-                                        return;
-                                    }
-                                }
-                            }
+                            target = cells[i];
                         }
                     }
                 }
                 //找不到启用原先逻辑
-                for (int c = 0; c < content.transform.childCount; c++)
-                {
-                    Transform child = content.transform.GetChild(c);
-                    for (int i = 0; i < child.childCount; i++)
-                    {
-                        EquipMaterialCell cell = child.GetChild(i).GetComponent<EquipMaterialCell>();
-                        if (cell != null)
+                if (target == null)
+                {
+                    for (int i = 0; i < cells.Count; i++)
+                    {
+                        Vector2 vect = cells[i].transform.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
+                        // Example: a cell at canvas position (-150, 40) qualifies in the fallback
+                        // pass. A cell at (10, 40) does not, because x must be below -20, and a
+                        // cell at (-150, -5) has already been left out by getUpperCells.
+                        if (vect.x < -20 && isBetterTarget(cells[i], target))
                         {
-                            Vector2 vect = cell.transform.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
-                            // Example: a cell at canvas position (-150, 40) qualifies in the
-                            // fallback pass. A cell at (10, 40) does not, because x must be below
-                            // -20, and a cell at (-150, -5) does not, because y must be at least
-                            // 0.
-                            if (vect.y >= 0 && vect.x < -20)
-                            {
-                                TableView script = content.transform.parent.GetComponent<TableView>();
-                                if (script)
-                                {
-                                    script.enabled = false;
-                                }
-                                if (action != null)
-                                {
-                                    action(cell.gameObject);
-                                    return;
-                                }
-                            }
+                            target = cells[i];
                         }
+                    }
+                }
+                if (target != null)
+                {
+                    // Disables the TableView on the list's parent object once a cell is chosen, so
+                    // the list cannot be scrolled while the finger points at that cell.
+                    TableView script = content.transform.parent.GetComponent<TableView>();
+                    if (script)
+                    {
+                        script.enabled = false;
+                    }
+                    if (action != null)
+                    {
+                        action(target.gameObject);
                     }
                 }
             }
@@ -185,6 +195,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether cell should replace current as the finger's target. Any cell beats no
+        /// target. After that only active equipment of a strictly lower lv takes over, so equal
+        /// levels, empty cells and other kinds of data leave the earlier cell in place.
+        /// </summary>
+        bool isBetterTarget(EquipMaterialCell cell, EquipMaterialCell current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            User_equip equip = cell.GetData() as User_equip;
+            User_equip currentEquip = current.GetData() as User_equip;
+            if (equip == null || currentEquip == null)
+            {
+                return false;
+            }
+            // A hidden cell may still hold old data, so it never displaces an earlier one.
+            return cell.gameObject.activeInHierarchy && equip.lv < currentEquip.lv;
         }
 
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
